The lower eyelid boundary field offers no direct way to learn how many points it actually holds, so calling code has to know the item layout and do the arithmetic itself. Let callers ask the field for its number of complete points, without changing validation.

The field wraps its items by position. Item 1 receives the NOP description, and the loop starting at the literal index 2 treats everything after that as coordinates, HPO on even positions and VPO on odd ones. That layout is known only inside a private loop. Anyone who wants the number of points present must repeat the offset of 2 and the pairing, and can easily get the leading items or an unpaired coordinate wrong.

I add a public CountVertices that works from the items present, and give the starting index a name shared with the wrapping loop, so both agree on where coordinates begin. Parsing the NOP item instead would be the obvious alternative, but that is the declared count. It can disagree with the data, and the useful figure is the one that can be compared against it. I make it a method rather than a property because the class is meant for XmlSerializer and a method plainly stays out of the serialized shape.

With eight items, six are coordinates and the result is 3. With seven items, five are coordinates, so the last HPO has no VPO and the result is 2. With only one item the subtraction goes negative, so the method returns 0 instead of dividing. Today each of these sums falls to the caller. The method reads the first subfield directly, as the wrapping probably does too, so it expects a populated field and is not meant for a freshly constructed empty one.

The loop still begins at 2, so the parity test gives each item the same description as before. That test relies on the start being even, which the named value keeps. A test should pin the results for one, two, seven and eight items, and one case where the NOP value differs from the pairs present, to show that the declared number is not consulted.

@@ -42,6 +42,23 @@
             this.RefineInfoItems();
         }
 
+        /// <summary>
+        /// Index of the first coordinate item; the BYC and NOP items come before it.
+        /// </summary>
+        private const int FirstVertexItemIndex = 2;
+
+        /// <summary>
+        /// Counts the complete HPO/VPO pairs present in the boundary. The declared NOP value is not
+        /// consulted, and a trailing HPO without its VPO is not counted.
+        /// </summary>
+        /// <returns>The number of complete vertices, or 0 when there are no coordinate items.</returns>
+        public int CountVertices()
+        {
+            int coordinateItems = SubFields[0].InformationItems.Count - FirstVertexItemIndex;
+
+            return (coordinateItems > 0) ? coordinateItems / 2 : 0;
+        }
+
         public override bool ProperShape
         {
             get
@@ -68,7 +85,7 @@
                 subfield.InformationItems[1] = new InformationItem(subfield.InformationItems[1], new Info_XX_YYY_NOP_2011_Min3(this.RecordType, this.FieldNumber));
             }
 
-            for (int i = 2; i < subfield.InformationItems.Count; i++)
+            for (int i = FirstVertexItemIndex; i < subfield.InformationItems.Count; i++)
             {
                 subfield.InformationItems[i] = (i%2 == 0) ? new InformationItem(subfield.InformationItems[i], new Info_XX_YYY_HPO_2011(this.RecordType, this.FieldNumber)) : new InformationItem(subfield.InformationItems[i], new Info_XX_YYY_VPO_2011(this.RecordType, this.FieldNumber));
             }
